Settings loaded from a saved file can hold a track speed index or colour transition index outside its table, because deserialisation fills the backing fields without going through the range-checked setters. Reading TrackSpeed or ColourTransition then throws an index exception. Out-of-range saved values should fall back to the normal default, so a bad settings file cannot break the app.

Both index properties guard their setters. TrackSpeedIndex rejects anything below 0 or at or above TrackSpeeds.Length. ColourTransitionIndex does the same against ColourTransitions. The comment on the track speed setter goes further and says TrackSpeed can never index past the end. That is only true for values that come in through the setter. The class is [Serializable] with private backing fields _trackSpeedIndex and _colourTransitionIndex, and the serialiser writes those fields directly. When the saved object is restored, the only hook that runs is OnDeserialized, and it only restores the two value functions for the zoom cyclers. Nothing checks the indices. A saved _trackSpeedIndex of 5 makes TrackSpeeds[5] throw IndexOutOfRangeException on the first read of TrackSpeed. A saved _colourTransitionIndex of -1 makes ColourTransitions[-1] throw when ColourTransition is read.

The right place to fix this is OnDeserialized, because it is the one point where untrusted stored values enter the object. I considered guarding the getters instead, clamping in TrackSpeed and ColourTransition. That would leave the index properties reporting an impossible value to anyone who reads TrackSpeedIndex directly, and it would add a check on every read. I also considered sending the stored values back through the public setters. That would turn a bad file into an ArgumentOutOfRangeException during load, which is worse than the present failure. Checking the fields once after deserialisation keeps the stored format untouched and keeps the getters simple.

For the fallback I use the same index ResetToDefaults assigns to both properties, which is 2, giving 1/8 for both speeds. Clamping to the nearest valid end would also work. However, a value outside the table is not a meaningful user choice, so returning to the documented default is the more honest result. A small static helper takes the index, the table length and the fallback. This avoids writing the bound check twice, and the bound stays tied to the table length exactly as in the setters.

The edge cases are the exact boundaries. An index equal to Length must be rejected and 0 must be kept, which matches the setters' "value < 0 || value >= Length" test. Valid saved values pass through unchanged. For example, a stored track index of 4 still yields 1/3 and a stored colour index of 4 still yields null. The misleading setter comment also needs correcting, since it currently claims a guarantee that only holds once this hook exists. Callers such as the settings manager, which deep-copies the loaded settings, need nothing new. MemberwiseClone copies the already-validated fields.

A test should deserialise a settings object whose fields were forced to 5 and -1 and check that TrackSpeed and ColourTransition both return 1/8. It should also check that TrackSpeedIndex and ColourTransitionIndex read back as 2. A round trip with valid indices 0 and 4 should keep them unchanged.

@@ -93,7 +93,9 @@
             set
             {
                 // The upper bound comes from the TrackSpeeds table, so valid values run from 0 to
-                // 4; TrackSpeed can never index past the end.
+                // 4. Deserialisation writes the backing field directly and skips this check, so
+                // OnDeserialized repeats it for saved data; together they keep TrackSpeed from
+                // indexing past the end.
                 if (value < 0 || value >= TrackSpeeds.Length)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -379,6 +381,28 @@
             // Both cyclers need their value function restored before Value is read; otherwise
             // Value calls a null delegate.
             ZoomAmountActual.SetValueFunc(m => ZoomAmounts[m]);
+
+            // The backing fields are filled without going through the range-checked setters, so a
+            // saved index outside its table would make TrackSpeed or ColourTransition throw. Fall
+            // back to the same index that ResetToDefaults uses.
+            _trackSpeedIndex = ValidIndexOrDefault(_trackSpeedIndex, TrackSpeeds.Length, 2);
+            _colourTransitionIndex = ValidIndexOrDefault(_colourTransitionIndex, ColourTransitions.Length, 2);
+        }
+
+        /// <summary>
+        /// Returns the index if it lies within a table of the given length, otherwise the fallback.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="length">The length of the table the index refers to.</param>
+        /// <param name="fallback">The index to use when the given one is out of range.</param>
+        private static int ValidIndexOrDefault(int index, int length, int fallback)
+        {
+            if (index < 0 || index >= length)
+            {
+                return fallback;
+            }
+
+            return index;
         }
 
         /// <summary>
